TestProject exposes the start and end of a load as two separate calls, so a caller whose work throws in between can leave the load open. Callers should be able to run a piece of work as one load that is always ended, without affecting existing implementations or callers.

The interface declares BeginLoad and EndLoad as two independent void members, and nothing in their declarations says that they belong together. Every caller has to remember the second call and protect it against exceptions. With the plain sequence BeginLoad, work, EndLoad, work that throws an InvalidOperationException skips EndLoad, and the project probably goes on behaving as if it were still loading. I want the pairing offered once, next to the contract, so that callers no longer rebuild it.

The obvious route is a new member on TestProject, but TestProjectImpl implements this interface and would stop compiling until it gained the member too. A default body in the interface would depend on a language and runtime level that I cannot assume. An extension method avoids both problems: RunAsLoad takes the project and an Action, uses only BeginLoad and EndLoad, and works for any implementation. I prefer an Action to a disposable scope because it needs no extra type to hold state, and a caller cannot forget to dispose it.

BeginLoad stays outside the try block: if it throws, no load has been opened by this call and EndLoad is not called. Once it returns, EndLoad runs in the finally block whatever the work does. For the InvalidOperationException example, the order becomes BeginLoad, work, EndLoad, and then the same exception reaches the caller. Work that completes normally gives the same three calls as today's sequence. If EndLoad itself throws while the work is already failing, its exception replaces the first one, which is ordinary finally behaviour. Nested use depends on whether the implementation counts its loads, and that still has to be checked before anyone nests RunAsLoad.

Both existing members keep their signatures, so code that calls them directly is unaffected; I only add a summary above BeginLoad that states the pairing and points to the helper. A test with a fake project should pin the call order for successful work, exactly one EndLoad for throwing work with the exception still propagating, and no EndLoad when BeginLoad throws.

@@ -134,6 +134,10 @@
         bool started { get; }
         bool stopped { get; }
         bool checkAdapters();
+        /// <summary>
+        /// Each BeginLoad must be matched by an EndLoad, even when the work in between fails;
+        /// TestProjectLoadExtensions.RunAsLoad takes care of the pair.
+        /// </summary>
         void BeginLoad();
         void EndLoad();
         void initNodes(bool initAll);
@@ -230,4 +234,24 @@
 
         string getFilePath(string p);
     }
+
+    public static class TestProjectLoadExtensions
+    {
+        /// <summary>
+        /// Runs work between BeginLoad and EndLoad. EndLoad is also called when work throws, and
+        /// the exception still reaches the caller.
+        /// </summary>
+        public static void RunAsLoad(this TestProject project, Action work)
+        {
+            project.BeginLoad();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                project.EndLoad();
+            }
+        }
+    }
 }
